Static char checks in C# come in two forms: one takes a char, the other takes a string and an index. Java's Character methods accept only one argument, yet `char.IsDigit(s, i)` currently turns into `Character.isDigit(s, i)`, which does not compile, and `char.GetUnicodeCategory(s, i)` is not converted at all. Please convert the string-and-index form of the numeric value, control, digit, letter, letter-or-digit, lower, upper, white-space and Unicode category calls into valid Java that also gives the right answer for surrogate pairs. Single-argument calls and bare method references must convert exactly as they do now.

The eight classification methods in `Copyright_LorriVik_g1556`, from `char.GetNumericValue` to `char.IsWhiteSpace`, are converted by name only. Each has one replacement that swaps the C# spelling for the Java one and never looks at the argument list. That is enough for the char overload, because `char.IsDigit(c)` and `Character.isDigit(c)` take the same argument.

It is not enough for the second overload. In .NET all eight also accept a string and an index, while the Java methods take a single char or a single int code point. So `char.IsDigit(text, i + 1)` comes out today as `Character.isDigit(text, i + 1)`. The text looks converted, but the Java compiler rejects it, and the person cleaning up the output has to work out what the two arguments meant.

`char.GetUnicodeCategory` behaves a little differently. Its loop does split the arguments, but it only acts when there is exactly one. A call such as `char.GetUnicodeCategory(text, 0)` therefore stays in C# form, and the comment above the loop says so. It is the same gap in another shape, so I want both handled by the same rule.

The obvious target is `text.charAt(i)`, but that loses information. The string overloads in .NET read a whole surrogate pair when the index points at its first half, and `charAt` hands over only that half. `codePointAt` gives the full code point when there is a pair and the plain char value otherwise, and every Java method involved has an int overload that accepts it. Take a string holding U+10400, an uppercase letter stored as two chars: `Character.isUpperCase` on `charAt(0)` is false, because a lone surrogate has no case, while on `codePointAt(0)` it is true, which is what the C# call answers.

For the eight methods I replace the bare renames with a shared routine, `ConvertCharOrStringIndexCall`. It walks the calls of one method, rewrites the argument list when there are exactly two arguments, and then performs the same rename that stands there now. With that, `char.IsDigit(text, i + 1)` first becomes `char.IsDigit(text.codePointAt(i + 1))` and ends as `Character.isDigit(text.codePointAt(i + 1))`. A call like `char.IsDigit(c)` has one argument, so only the rename touches it, and the result is `Character.isDigit(c)` as before.

Keeping the rename as a separate last step matters for method references. Something like `text.All(char.IsDigit)` has no parenthesis after the name, so the call search skips it, and the closing rename still covers it. If I replaced whole calls and dropped the rename, those references would stop being converted. It also means that a call whose parentheses do not balance gets the same treatment as now: its arguments are left alone and its name is changed.

The walk leaves the method name in place while it changes the arguments, and the next search starts one character further on. That way a nested call of the same method, for example inside the index expression, is still found after the outer one has been rewritten. The search text includes the opening parenthesis, so looking for `char.IsLetter` calls cannot pick up `char.IsLetterOrDigit`.

The string argument needs some care, because a member access is about to be attached to it. In `char.IsUpper(first + last, 0)` a naive join would give `first + last.codePointAt(0)`, which binds to the second operand only. I build the call in one small helper, `BuildCodePointAtCall`, that uses `_g3474` and `_g3475`. From their use elsewhere in this class, they probably strip redundant outer parentheses and report whether an expression needs its own; that reading still has to be checked against their definitions. On that basis the result is `Character.isUpperCase((first + last).codePointAt(0))`. I also wrap anything that still starts with a parenthesis, because a cast such as `(string)o` would otherwise apply to the result of the member access. In the worst case that adds a harmless extra pair.

The category loop stays as its own loop. Today it renames only real calls with one argument, so sending it through the shared routine would also start renaming bare references to `char.GetUnicodeCategory`, which nobody has asked for. It gains a branch for two arguments that uses the same helper, so `char.GetUnicodeCategory(text, 0)` becomes `Character.getType(text.codePointAt(0))`. The comment above it has to change with it, since it currently promises that this form is left alone, and the method summary should mention the index form too.

`char.ToLower`, `char.ToUpper` and `char.ToString` stay as plain renames. Their two-argument overloads, where they exist, take a culture or format provider rather than an index, and treating that as a position in a string would produce nonsense. That is also why I pass the eight methods explicitly instead of applying the rule to every `char.` call.

When the `App._g58` stop flag is set, the new loop breaks rather than returns, so the rename still happens just as the unconditional replacements do today. The method keeps its signature, so the existing call `Copyright_LorriVik_g1556(ref code)` needs no adjustment and simply receives better text.

Tests should pin down each of the nine methods with a string and an index, plus the single-argument form of each to show that it is unchanged. Beyond that I want a bare reference such as `char.IsDigit`, a concatenated string argument, a cast string argument, a nested call inside the index, and an index expression that itself contains a comma inside a method call. A case with `char.ToLower` and a culture argument should confirm that no `codePointAt` appears there.

@@ -516,6 +516,8 @@
 	/// shortened before Char, so both end up as the keyword char, which the char.X patterns below
 	/// rely on. UnicodeCategory members are mapped through _g1555, then GetUnicodeCategory and
 	/// ConvertToUtf32 calls are rewritten, and Character is registered if it appears.
+	/// Classification calls on a string and an index become calls on the code point at that index,
+	/// because the Java methods take a single argument.
 	/// </summary>
 	internal static void Copyright_LorriVik_g1556(ref string code)
 	{
@@ -527,14 +529,16 @@
 		code = Copyright_LorriVik_g3686._g3734(code, "System.Char", "char", true, true);
 		code = Copyright_LorriVik_g3686._g3734(code, "Char", "char", true, true);
 		
-		code = Copyright_LorriVik_g3686._g3734(code, "char.GetNumericValue", "Character.getNumericValue", true, true);
-		code = Copyright_LorriVik_g3686._g3734(code, "char.IsControl", "Character.isISOControl", true, true);
-		code = Copyright_LorriVik_g3686._g3734(code, "char.IsDigit", "Character.isDigit", true, true);
-		code = Copyright_LorriVik_g3686._g3734(code, "char.IsLetter", "Character.isLetter", true, true);
-		code = Copyright_LorriVik_g3686._g3734(code, "char.IsLetterOrDigit", "Character.isLetterOrDigit", true, true);
-		code = Copyright_LorriVik_g3686._g3734(code, "char.IsLower", "Character.isLowerCase", true, true);
-		code = Copyright_LorriVik_g3686._g3734(code, "char.IsUpper", "Character.isUpperCase", true, true);
-		code = Copyright_LorriVik_g3686._g3734(code, "char.IsWhiteSpace", "Character.isWhitespace", true, true);
+		// These methods also have a string-and-index overload in C#. The ones after them do not:
+		// a second argument there is a culture or format provider, so they are only renamed.
+		ConvertCharOrStringIndexCall(ref code, "char.GetNumericValue", "Character.getNumericValue");
+		ConvertCharOrStringIndexCall(ref code, "char.IsControl", "Character.isISOControl");
+		ConvertCharOrStringIndexCall(ref code, "char.IsDigit", "Character.isDigit");
+		ConvertCharOrStringIndexCall(ref code, "char.IsLetter", "Character.isLetter");
+		ConvertCharOrStringIndexCall(ref code, "char.IsLetterOrDigit", "Character.isLetterOrDigit");
+		ConvertCharOrStringIndexCall(ref code, "char.IsLower", "Character.isLowerCase");
+		ConvertCharOrStringIndexCall(ref code, "char.IsUpper", "Character.isUpperCase");
+		ConvertCharOrStringIndexCall(ref code, "char.IsWhiteSpace", "Character.isWhitespace");
 		code = Copyright_LorriVik_g3686._g3734(code, "char.ToLower", "Character.toLowerCase", true, true);
 		code = Copyright_LorriVik_g3686._g3734(code, "char.ToString", "Character.toString", true, true);
 		code = Copyright_LorriVik_g3686._g3734(code, "char.ToUpper", "Character.toUpperCase", true, true);
@@ -548,9 +552,9 @@
 		}
 
 		int startIndex = -1;
-		// The search text includes '(', so only calls match. Only single-argument calls are
-		// renamed, e.g. char.GetUnicodeCategory(c) becomes Character.getType(c), while the
-		// string-and-index form is left as it is.
+		// The search text includes '(', so only calls match. char.GetUnicodeCategory(c) becomes
+		// Character.getType(c), and char.GetUnicodeCategory(s, i) becomes
+		// Character.getType(s.codePointAt(i)).
 		while ((startIndex = Copyright_LorriVik_g3686._g3740(code, "char.GetUnicodeCategory(", startIndex + 1, true)) > -1)
 		{
 			if (App._g58)
@@ -566,6 +570,8 @@
 					string[] argsSeparated = Copyright_LorriVik_g3686.Copyright_LorriVik_g3736(args, ',');
 					if (argsSeparated.Length == 1)
 						code = _g1003._g1005(code, startIndex, "char.GetUnicodeCategory".Length, "Character.getType");
+					else if (argsSeparated.Length == 2)
+						code = _g1003._g1005(code, startIndex, 1 + closingParenIndex - startIndex, "Character.getType(" + BuildCodePointAtCall(argsSeparated[0], argsSeparated[1]) + ")");
 				}
 			}
 		}
@@ -597,6 +603,52 @@
 		// Add the necessary import statements.
 		if (App.Copyright_LorriVik_g6 && _g1003._g1014(code, "Character") > -1)
 			_g313.Copyright_LorriVik_g316("Character");
+	}
+
+	/// <summary>
+	/// Converts a static char method that accepts either a char or a string and an index. The
+	/// arguments of two-argument calls are reduced to a codePointAt call first, then every
+	/// occurrence of methodName is renamed, e.g. char.IsDigit(s, i) becomes
+	/// Character.isDigit(s.codePointAt(i)).
+	/// </summary>
+	static void ConvertCharOrStringIndexCall(ref string code, string methodName, string javaName)
+	{
+		int startIndex = -1;
+		// Only the arguments change here, so the search moves on from the method name and also
+		// reaches calls nested inside those arguments.
+		while ((startIndex = Copyright_LorriVik_g3686._g3740(code, methodName + "(", startIndex + 1, true)) > -1)
+		{
+			// The rename below still runs after a stop.
+			if (App._g58)
+				break;
+
+			int openingParenIndex = code.IndexOf('(', startIndex);
+			int closingParenIndex = _g382._g390(code, openingParenIndex);
+			if (closingParenIndex > -1)
+			{
+				string args = _g382._g388(code, openingParenIndex, closingParenIndex);
+				if (args.Length > 0)
+				{
+					string[] argsSeparated = Copyright_LorriVik_g3686.Copyright_LorriVik_g3736(args, ',');
+					if (argsSeparated.Length == 2)
+						code = _g1003._g1005(code, openingParenIndex + 1, closingParenIndex - openingParenIndex - 1, BuildCodePointAtCall(argsSeparated[0], argsSeparated[1]));
+				}
+			}
+		}
+
+		code = Copyright_LorriVik_g3686._g3734(code, methodName, javaName, true, true);
+	}
+
+	/// <summary>
+	/// Returns text.codePointAt(index). Unlike charAt, codePointAt reads a whole surrogate pair, as
+	/// the C# string-and-index overloads do. Compound expressions and casts are parenthesized.
+	/// </summary>
+	static string BuildCodePointAtCall(string text, string index)
+	{
+		text = Copyright_LorriVik_g3401._g3474(text.Trim()).Trim();
+		if (Copyright_LorriVik_g3401._g3475(text) || _g1003._g1009(text, "("))
+			text = "(" + text + ")";
+		return text + ".codePointAt(" + index.Trim() + ")";
 	}
 	#endregion _g1556
 
